When a recognition child process fails, nothing reliable happens. The exit handler that is meant to cancel the other processes and raise an error never runs, because the process is never told to raise its exit event. Even if it did run, its exception would be thrown on a background thread, where it would crash the host instead of reaching the caller. Today a crashed child looks like a success as soon as it has exited.

A failure should stop the remaining children early. Once everything has exited, the caller of the wait should get an exception. It should name each failed source file with its exit code and its last error output. Processes that were killed on purpose must not count as failures.

Recognize wires three handlers onto each Process: OutputDataReceived, ErrorDataReceived and Exited. Only the two data handlers can ever fire, because they are driven by BeginOutputReadLine and BeginErrorReadLine. The Exited event is only raised when EnableRaisingEvents is true, and Recognize never sets it. So Process_Exited is dead code. It holds the check on ExitCode != 0, the call to CancelAllProcesses, and the throw of "An error occurred in an external process". A child that crashes or returns a nonzero code only leaves traces in whatever it wrote to standard error or as prefixed lines on standard output, which is turned into progress messages. WaitAllProcesses then sees HasExited become true, disposes everything and returns normally. The engine calls WaitAllProcesses right after starting its recognitions, so to the engine a failed page looks exactly like a finished one.

Turning on EnableRaisingEvents alone would make things worse. The throw inside Process_Exited would run on a thread-pool thread, where an unhandled exception tears down the whole process; nobody can catch it. Process_Exited also detaches the output handlers the moment the process ends. Exited can be raised before the asynchronous readers have delivered the last lines, so enabling it as is would start dropping final MSG and ERR lines that are reported today. There is also a race with WaitAllProcesses. That method may see HasExited, dispose the Process and clear the list while Exited is still about to read ExitCode on it, which throws on a disposed object.

So I am splitting the two jobs the handler tried to do. Early cancellation stays event-driven. When a child exits with a nonzero code, Process_Exited calls CancelAllProcesses so the siblings do not keep running on a batch that is already broken. Reporting moves to WaitAllProcesses, which runs on the caller's thread and already knows when everything is finished. It reads each exit code itself and throws there, so the exception reaches the code that called WaitAllProcesses. I considered having the handler collect failures into a list for WaitAllProcesses to throw later. That still depends on the handler having run before the polling loop notices HasExited, and the loop can easily win that race and lose the failure. Reading ExitCode in WaitAllProcesses after the loop does not depend on event timing at all.

For the reading to be correct, a process that CancelAllProcesses killed must not be reported. A killed process exits with a nonzero code, but that is our doing, both when a sibling failed and when the token was cancelled. CancelAllProcesses therefore records each process it kills in a set before calling Kill, and WaitAllProcesses skips those. It only kills processes whose HasExited is still false. Otherwise the failing child itself, already exited when its own handler calls CancelAllProcesses, would be marked as cancelled and its failure hidden. HasExited throws for a Process that never started, for example when Start itself threw. That call sits inside the existing try, so it is swallowed like the Kill exception it replaces. One narrow edge remains. A child that fails by itself at the very moment it is being cancelled can be counted as cancelled. I accept that, because at that point the run is being torn down anyway.

To make a failure useful, it needs more than an exit code. Recognize stores the source file of each process, and process_ErrorDataReceived keeps the last few standard error lines per process in a small bounded queue, capped at MaxErrorLines, which is 5. That way a chatty child cannot grow memory without limit. The line is still reported as a progress error exactly as before; keeping it is additional. The failure message combines the source file, the exit code and those kept lines. Each failure becomes one inner exception of an AggregateException, whose own message keeps the existing wording "An error occurred in an external process". When two children of the same engine run fail, the caller sees both and not just whichever exited first.

The output handlers are no longer detached in Process_Exited. In WaitAllProcesses, once every process reports HasExited, I call WaitForExit without a timeout on each one. The documented behaviour of that overload is to wait until the asynchronous output handling has completed, so the last MSG, INF and standard error lines are delivered and kept before anything is inspected. Only then are the handlers detached and the processes disposed. The polling loop and its one-second sleep stay as they are. Cancellation through ct still calls CancelAllProcesses on every pass until all processes have exited.

Several threads now touch shared state: the caller in Recognize and WaitAllProcesses, the reader threads in the data handlers, and the thread that raises Exited. I add one syncRoot object. Registering a process together with its source file and error queue happens under it. So do appending an error line, marking a process as cancelled, taking the snapshot that CancelAllProcesses iterates, and the final inspection, disposal and clearing in WaitAllProcesses. Process_Exited reads ExitCode under the lock, after checking that the process is still in processList. A handler that arrives after disposal simply returns and does not touch a disposed object. It calls CancelAllProcesses only after it has left the lock, so Kill does not run while other threads wait on it. WaitForExit is also called outside the lock, because the error handler needs the lock to finish delivering lines, and holding it there would deadlock.

CancelAllProcesses iterates a snapshot instead of processList itself. When it runs from the Exited thread, the caller may be adding a process in Recognize at the same moment, and enumerating a list that is being modified throws. A snapshot taken under the lock avoids that. Any process added after the snapshot either starts after the failure or is caught by the next cancellation.

For a concrete case, take an engine run that starts "doc_temp3.pdf" and "doc_temp4.pdf". The first child writes "Cannot open file" to standard error and exits with code 2. Today that line becomes one error progress message, Exited never fires, "doc_temp4.pdf" keeps running to its end, and WaitAllProcesses returns normally. With the new lines, the Exited handler sees code 2 and kills the still-running "doc_temp4.pdf", marking it cancelled. WaitAllProcesses then throws an AggregateException with one inner exception, "Recognition of doc_temp3.pdf ended with exit code 2: Cannot open file". If both children exit with 0, every exit code check passes, nothing is thrown, and the method returns exactly as it does today.

For a cancelled run, say the token fires while both children are running. Both are killed and marked, both exit with nonzero codes, neither is reported, and WaitAllProcesses returns without throwing, as it does now. If one child had already failed before the token fired, that earlier failure is still reported, which is what a caller would want.

The visible change for callers is that WaitAllProcesses can now throw an AggregateException. The engine's surrounding code should probably be checked to see how it handles an exception from that call. Recognize keeps its signature and still returns true once the process has started. I also update the file's header comment to say that WaitAllProcesses raises the failures, and replace the comments in Process_Exited and CancelAllProcesses that described the old behaviour.

Tests should pin down a few things with a small child executable. A nonzero exit code makes WaitAllProcesses throw, with the source file, the code and the last standard error lines in the message. Standard error is capped at five kept lines, the latest ones. A failing child kills a long-running sibling, and that sibling does not appear among the inner exceptions. A cancelled token produces no exception. A run where everything succeeds leaves processList empty and returns normally.

@@ -3,8 +3,8 @@
  * into progress reports. Recognize serializes the settings beside the source file, starts a
  * process with the file, settings path, process id, action and page numbers as arguments, and
  * keeps it in processList. Output handlers map prefixed lines to progress messages, and a nonzero
- * exit code cancels every process. WaitAllProcesses polls until all processes have exited, then
- * disposes them and clears the list.
+ * exit code cancels every other process. WaitAllProcesses polls until all processes have exited,
+ * then disposes them, clears the list and throws for every process that failed on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
         /// list is cleared only once all of them have exited.
         /// </summary>
         private List<Process> processList = new List<Process>();
+        /// <summary>
+        /// Source file and last standard error lines of every started process, used to describe a
+        /// failure once all processes have exited.
+        /// </summary>
+        private Dictionary<Process, string> sourceFiles = new Dictionary<Process, string>();
+        private Dictionary<Process, Queue<string>> errorLines = new Dictionary<Process, Queue<string>>();
+        /// <summary>
+        /// Processes killed by CancelAllProcesses; their exit codes are not reported as failures.
+        /// </summary>
+        private HashSet<Process> cancelledProcesses = new HashSet<Process>();
+        private readonly object syncRoot = new object();
+        private const int MaxErrorLines = 5;
         private IProgress<ProgressMessage> progress;
         private int processId;
         private CancellationToken ct;
@@ -87,10 +99,16 @@
             p.OutputDataReceived += process_OutputDataReceived;
             p.ErrorDataReceived += process_ErrorDataReceived;
             p.Exited += Process_Exited;
+            p.EnableRaisingEvents = true;
 
             // The process is registered before Start so a cancellation can kill it, and
             // asynchronous reads begin only after Start, as Process requires.
-            processList.Add(p);
+            lock (syncRoot)
+            {
+                processList.Add(p);
+                sourceFiles[p] = srcFile;
+                errorLines[p] = new Queue<string>();
+            }
             p.Start();
 
             p.BeginErrorReadLine();
@@ -101,17 +119,35 @@
 
         private void Process_Exited(object sender, EventArgs e)
         {
-            (sender as Process).OutputDataReceived -= process_OutputDataReceived;
-            (sender as Process).ErrorDataReceived -= process_ErrorDataReceived;
-
-            // A failing child kills all the others. The exception is thrown on the thread that
-            // raises Exited, not to the caller of Recognize.
-            if ((sender as Process).ExitCode != 0)
+            Process p = sender as Process;
+
+            // A failing child kills all the others. The failure itself is reported by
+            // WaitAllProcesses on the caller's thread, so nothing is thrown here. The exit code is
+            // read under the lock so the process cannot be disposed meanwhile.
+            bool failed;
+            lock (syncRoot)
+            {
+                if (!processList.Contains(p))
+                {
+                    return;
+                }
+                failed = p.ExitCode != 0;
+            }
+            if (failed)
             {
                 this.CancelAllProcesses();
-                throw new Exception("An error occurred in an external process");
-            }
-
+            }
+        }
+
+        private Exception DescribeFailure(Process p)
+        {
+            string message = "Recognition of " + sourceFiles[p] + " ended with exit code " + p.ExitCode;
+            Queue<string> lines = errorLines[p];
+            if (lines.Count > 0)
+            {
+                message += ": " + String.Join(Environment.NewLine, lines);
+            }
+            return new Exception(message);
         }
 
         private void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -149,22 +185,49 @@
         {
             if (!string.IsNullOrEmpty(e.Data))
             {
-                // Every non-empty standard error line is reported as an error.
+                // Every non-empty standard error line is reported as an error, and the last few
+                // lines are kept to describe the process if it fails.
+                lock (syncRoot)
+                {
+                    Queue<string> lines;
+                    if (errorLines.TryGetValue(sender as Process, out lines))
+                    {
+                        lines.Enqueue(e.Data);
+                        if (lines.Count > MaxErrorLines)
+                        {
+                            lines.Dequeue();
+                        }
+                    }
+                }
                 progress.Report(new ProgressMessage(e.Data, new Exception(e.Data), false, processId));
             }
         }
 
         internal void CancelAllProcesses()
         {
-            foreach (var p in processList)
+            List<Process> snapshot;
+            lock (syncRoot)
+            {
+                snapshot = processList.ToList();
+            }
+            foreach (var p in snapshot)
             {
                 try
                 {
                     // Exited is detached first so killing a process does not trigger the failure
-                    // handling. Kill throws on a process that has already exited, and that
+                    // handling. A process that is still running is marked as cancelled before it is
+                    // killed, so WaitAllProcesses does not report its exit code as a failure.
+                    // HasExited and Kill throw on a process that is not running, and that
                     // exception is ignored.
                     p.Exited -= Process_Exited;
-                    p.Kill();
+                    if (!p.HasExited)
+                    {
+                        lock (syncRoot)
+                        {
+                            cancelledProcesses.Add(p);
+                        }
+                        p.Kill();
+                    }
                 }
                 catch (Exception)
                 {
@@ -194,8 +257,33 @@
                 }
                 if (allExited)
                 {
-                    processList.ForEach(p => p.Dispose());
-                    processList.Clear();
+                    // WaitForExit without a timeout lets the asynchronous output handlers finish,
+                    // so the last lines of every process are reported and kept before disposal.
+                    processList.ForEach(p => p.WaitForExit());
+
+                    List<Exception> failures = new List<Exception>();
+                    lock (syncRoot)
+                    {
+                        foreach (var p in processList)
+                        {
+                            p.OutputDataReceived -= process_OutputDataReceived;
+                            p.ErrorDataReceived -= process_ErrorDataReceived;
+                            p.Exited -= Process_Exited;
+                            if (!cancelledProcesses.Contains(p) && p.ExitCode != 0)
+                            {
+                                failures.Add(DescribeFailure(p));
+                            }
+                        }
+                        processList.ForEach(p => p.Dispose());
+                        processList.Clear();
+                        sourceFiles.Clear();
+                        errorLines.Clear();
+                        cancelledProcesses.Clear();
+                    }
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException("An error occurred in an external process", failures);
+                    }
                     break;
                 }
                 // Polls once per second.
